A workbench procedure only says that something in it has been modified. Whoever handles its change notification, or checks it before saving, cannot tell a rename from a new results reference id, or a script change from a change to the defaults, and so has to treat every modification as if everything had changed. Please let callers ask a procedure which of its settings and owned collections have been modified since it was last marked clean. The answer must already be right when the notification arrives. When and how often notifications are raised must stay as it is.

Every route to a modified procedure ends in the same statement today. The setters for ID, Name, Description, UseStrategyDefaults and ResultsReferenceID each compare the new value with the stored one, store it if it differs, and then assign true to UpdateRequired. Member_UpdateStateChanged, which hears from the owned collections, also assigns true to UpdateRequired and makes no use of its sender. By the time OnUpdateStateChanged runs with EventArgs.Empty, the knowledge of what changed is gone.

A small example shows the loss. A clean procedure is named "Pump" and has a results reference id of 0. Assigning "Valve" to Name leaves UpdateRequired true and raises one event with empty arguments. Assigning 12 to ResultsReferenceID instead leaves UpdateRequired true and raises one event with empty arguments. The two cases look identical to a listener, unless it keeps its own copy of all the values and compares them.

What I want is a record that sits beside the flag and lives exactly as long as the flag does. A flags enumeration, WorkbenchProcedureParts, fits: there is a fixed, short set of things that can change, several can be changed at once, and a caller can test for one or for a group with a bitwise and. It has one value for each of the five settings and one for each of the three owned collections, plus None and a combined value for the collections together.

The record is exposed as a read-only property, ChangedParts. I keep it cumulative rather than describing only the latest event. A caller that looks just before saving never saw the individual events, so a value describing only the last one would be useless to it. A listener is served as well, because the part that triggered the event is always included in the set it reads.

The alternative the code suggests is to pass the part in the event arguments, since OnUpdateStateChanged already takes an EventArgs. StateChanged is a plain System.EventHandler, so each listener would have to cast, and anything that inspects the procedure outside a handler would still learn nothing. Changing the delegate type would break existing subscribers such as the procedure collection, which attaches an ordinary EventHandler. A property costs those subscribers nothing.

Ordering matters here. UpdateRequired raises the event from inside its setter, so a part recorded after that assignment would be missing while listeners run. I therefore put the two steps in one private method, MarkChanged, which adds the part first and assigns true to UpdateRequired second. The five setters and the collection handler all call it, so none of them can get the order wrong on its own.

With that in place, the same example separates cleanly. Assigning "Valve" over "Pump" gives UpdateRequired true, one event, and ChangedParts equal to Name, readable inside the handler. Assigning 12 to ResultsReferenceID afterwards raises a second event, and ChangedParts is then Name combined with ResultsReferenceID. Assigning "Valve" a second time still fails the inequality test, so there is no event and nothing is added.

Clearing has two routes and both must empty the record. Assigning false to UpdateRequired clears it before the event is raised, because that assignment notifies listeners too, and they should not find a clean procedure that still lists changed parts. ResetState writes the field directly to avoid an event, so it has to clear the record itself. It does so before it refreshes the scripts and fault groups. If a refresh makes a collection report a change, the flag goes back to true as it does now, and the record names the collection alongside it.

The collection handler needs to work out which part its sender stands for. I compare the sender by reference with FaultGroups, ObjectScripts and Defaults. These collections probably raise their event with themselves as sender, in the way this class passes itself in OnUpdateStateChanged, but that still has to be checked for each of the three. Separate handlers per collection would remove the question, at the price of three near-identical methods and matching changes wherever the handlers are attached and detached.

Because of that uncertainty I do not let an unrecognised sender pass silently. If the sender matches none of the three, the handler records all of them through OwnedCollections. Something owned has changed and its identity is unknown, so reporting too much is the safe side: a caller may refresh more than it needs, but it never misses a change. This also covers a collection that was replaced through its property while the old one is still attached.

There is one case where the flag is true and the record is empty. UpdateRequired has a public setter, so outside code can assign true without naming a part. I leave that working as it does now and do not invent a part for it. The property's comment says what the combination means, so a caller that sees None with UpdateRequired true knows to treat the whole procedure as modified.

The record is a history of what was touched, not a comparison with saved values. If ID goes from 5 to 7 and back to 5, both assignments pass the inequality test, so ID stays listed. That agrees with UpdateRequired, which also stays true after such a round trip. Making one of them smarter than the other would let the two disagree, which is worse than a harmless extra entry.

For existing callers nothing moves. The number of events and the moment they are raised are the same, since MarkChanged performs exactly one assignment to UpdateRequired where there was one before. The strategy collection removes fault groups that are not of the fixed type from a procedure; if that removal raises the collection's event, as it probably does, the procedure will now list FaultGroups as well as being flagged. The record is held only in memory and has no part in what is saved.

Tests should set each of the five properties on a clean procedure and check that exactly the matching part is listed, reading it from inside a StateChanged handler so the ordering is pinned down. They should change two properties and expect both parts, assign an equal value and expect none, and clear by both routes and expect None, with the event seen only for the assignment of false. A change in each owned collection should list that collection alone, which also settles the question about the sender. Finally, assigning true to UpdateRequired on a clean procedure should leave the record at None.

@@ -19,6 +19,41 @@
 
 namespace EVRALIX.Workbench
 {
+    /// <summary>
+    /// The parts of a WorkbenchProcedure that can be modified. Values combine, because several
+    /// parts can change before the procedure is marked clean again.
+    /// </summary>
+    [Flags]
+    public enum WorkbenchProcedureParts
+    {
+        /// <summary>
+        /// No part is recorded as changed.
+        /// </summary>
+        None = 0,
+        ID = 1,
+        Name = 2,
+        Description = 4,
+        UseStrategyDefaults = 8,
+        ResultsReferenceID = 16,
+        /// <summary>
+        /// The fault group collection reported a change.
+        /// </summary>
+        FaultGroups = 32,
+        /// <summary>
+        /// The object script collection reported a change.
+        /// </summary>
+        Scripts = 64,
+        /// <summary>
+        /// The diagnostic defaults reported a change.
+        /// </summary>
+        Defaults = 128,
+        /// <summary>
+        /// All three owned collections. It is also recorded when a collection change arrives from
+        /// a sender that cannot be matched to one of them.
+        /// </summary>
+        OwnedCollections = FaultGroups | Scripts | Defaults
+    }
+
     public sealed class WorkbenchProcedure : IXmlReader, IDisposable
     {
         /// <summary>
@@ -94,7 +129,7 @@
                 if (id != value)
                 {
                     id = value;
-                    UpdateRequired = true;
+                    MarkChanged(WorkbenchProcedureParts.ID);
                 }
             }
         }
@@ -108,7 +143,7 @@
                 if (name != value)
                 {
                     name = value;
-                    UpdateRequired = true;
+                    MarkChanged(WorkbenchProcedureParts.Name);
                 }
             }
         }
@@ -122,7 +157,7 @@
                 if (_description != value)
                 {
                     _description = value;
-                    UpdateRequired = true;
+                    MarkChanged(WorkbenchProcedureParts.Description);
                 }
             }
         }
@@ -136,7 +171,7 @@
                 if (_useStrategyDefaults != value)
                 {
                     _useStrategyDefaults = value;
-                    UpdateRequired = true;
+                    MarkChanged(WorkbenchProcedureParts.UseStrategyDefaults);
                 }
             }
         }
@@ -150,7 +185,7 @@
                 if (_resultsReferenceID != value)
                 {
                     _resultsReferenceID = value;
-                    UpdateRequired = true;
+                    MarkChanged(WorkbenchProcedureParts.ResultsReferenceID);
                 }
             }
         }
@@ -188,17 +223,48 @@
             set 
             { 
                 updateRequired = value;
+                // Cleared before the event is raised, so listeners never find an unmodified
+                // procedure that still lists changed parts.
+                if (!value) changedParts = WorkbenchProcedureParts.None;
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Clears the flag through the field, so no StateChanged is raised. Then it refreshes the
-        /// script and fault group collections.
+        /// Backing value for ChangedParts. MarkChanged adds to it, and it is emptied whenever the
+        /// modified flag is cleared.
+        /// </summary>
+        private WorkbenchProcedureParts changedParts = WorkbenchProcedureParts.None;
+
+        /// <summary>
+        /// The parts modified since UpdateRequired was last cleared. A part stays listed even if
+        /// its earlier value is assigned again. None together with a true UpdateRequired means
+        /// that a caller set the flag itself without naming a part, so the whole procedure should
+        /// be treated as modified.
+        /// </summary>
+        public WorkbenchProcedureParts ChangedParts
+        {
+            get { return changedParts; }
+        }
+
+        /// <summary>
+        /// Records the part and then sets UpdateRequired. The order matters: the UpdateRequired
+        /// setter raises StateChanged, and listeners must already find the part in ChangedParts.
+        /// </summary>
+        private void MarkChanged(WorkbenchProcedureParts part)
+        {
+            changedParts |= part;
+            UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Clears the flag and the changed parts through their fields, so no StateChanged is
+        /// raised. Then it refreshes the script and fault group collections.
         /// </summary>
         public void ResetState()
         {
             updateRequired = false;
+            changedParts = WorkbenchProcedureParts.None;
             
             { var workArray = ObjectScripts; workArray.RefreshScripts(); }
             { var workArray = FaultGroups; workArray.RefreshAll(); }
@@ -266,11 +332,29 @@
 
         /// <summary>
         /// Forwards any change reported by an owned collection to this object's modified flag and
-        /// event.
+        /// event, and records which collection reported it.
         /// </summary>
         void Member_UpdateStateChanged(object sender, EventArgs e)
         {
-            UpdateRequired = true;
+            MarkChanged(GetCollectionPart(sender));
+        }
+
+        /// <summary>
+        /// Finds the part that belongs to the sender of a collection change. A sender that is none
+        /// of the current collections yields all of them, so a change is never hidden.
+        /// </summary>
+        private WorkbenchProcedureParts GetCollectionPart(object sender)
+        {
+            if (object.ReferenceEquals(sender, FaultGroups))
+                return WorkbenchProcedureParts.FaultGroups;
+
+            if (object.ReferenceEquals(sender, ObjectScripts))
+                return WorkbenchProcedureParts.Scripts;
+
+            if (object.ReferenceEquals(sender, Defaults))
+                return WorkbenchProcedureParts.Defaults;
+
+            return WorkbenchProcedureParts.OwnedCollections;
         }
 
         #region Cleanup
